The region tests claim that a refused request changes nothing, but after each error reply they look at only a value or two. A client that used up a card, took the money or redrew a seat despite the refusal could still pass. For the armament card, the contest bid, the badge unlock and the supply card, we want each test to also confirm that the other things the player sees or holds there, money included, are the same after the refusal as before it. Every check made today must stay.

There are four moments in these tests where the server answers with an error: the armament card with 17, the bid with 999, the badge unlock with 17 and the supply card with 17. Each one calls game.Answer, waits until InGame.Notices() contains the expected text, and then makes one or two checks. What those checks cover differs from place to place, and none of them looks at the player's money.

The gaps are concrete. After the refused armament card, the test reads wzTxt and the count of item 7701, but not the card rows on the panel. After the refused bid it reads joinTxt and the presence of okBtn, but not the name on the seat or the price still entered. After the refused badge it checks that openBadge is empty and the button is there, but not that the material survives. After the refused supply card it reads only Proxies.carib.data.wuzi, so neither the bar nor the row's own count is covered.

What is needed is the same shape four times: read some state, have the request refused, wait for the notice, read the state again and compare. I put that in one private helper, Refused, next to TextOf. It takes the refused act, the notice text and a function that reads the state as an object array. It calls that function before the act and again once the notice is up, and Assert.Equal compares the two arrays. Strings and boxed numbers both compare by value there, so screen texts and counts can sit side by side.

The alternative the code suggests is more literal assertions after each notice. That works for values the test already knows, but it means inventing figures for things like the money held, which these checks have no other reason to fix. Comparing with an earlier reading says exactly what is meant, that the refusal left things alone, and keeps working if the starting amounts change. I leave the existing literal checks where they are, directly after each call, because a before-and-after comparison alone cannot tell that the starting value is right.

Take the supply card. Suppose the client lowers the count in the row on sending, without waiting for the reply: the row goes from 当前数量:2 to 当前数量:1 while wuzi stays 530. Under the present lines the notice 银币不足 appears, 530 equals 530, and that part passes. With the new reading the first array holds 当前数量:2 and the second 当前数量:1, so the comparison fails right at the refusal and gives both values. Likewise, a bid that took 10000 from a player holding 50000 despite error 999 passes today's joinTxt and okBtn checks, whereas 50000 against 40000 fails the new one.

One trap is a reading that is empty both times, since two nulls compare equal. TextOf returns null for an object that is not found, so for the new readings I use Txt on labels that ought to be on screen at that point, and I do not add guesses about labels I am less sure of. The supply row is reached through txts.GetChild(6), as the later check does, because its path by name would be ambiguous among cloned rows.

Timing also matters. The second reading happens once the notice is found, which is the same moment the present checks run, so nothing waits longer than before. A change arriving some frames after the notice would still escape, as it does now. I pass the whole game.Answer call in as the act and keep the error code at the call site, so the reader still sees 17 or 999 beside the click it answers and the helper needs no knowledge of how replies are built.

What these tests should pin down is therefore the notice, the literal values they already name, and now the card rows, the seat and price, the badge material with its button and page labels, the supply bar, row and refill status, plus the money in all four cases. No client code has to change for this. If one of the comparisons does fail, it probably points at a client that acts before the reply, and that is worth knowing.

@@ -27,6 +27,18 @@
         {
             GameObject go = GameObject.Find(path);
             return go == null ? null : go.GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// An act the server answers with an error: the error's notice shows, and what the state
+        /// function reads (texts on screen, counts held) is the same after it as before.
+        /// </summary>
+        private static void Refused(InGame game, Action act, string notice, Func<object[]> state)
+        {
+            object[] before = state();
+            act();
+            Assert.True(game.Until(() => InGame.Notices().Contains(notice)), "no error notice");
+            Assert.Equal(before, state());
         }
 
         /// <summary>
@@ -71,8 +83,12 @@
                 Assert.True(game.Until(() => TextOf(W + "txtListG/child0(Clone)") != null), "no cards");
                 Assert.Contains("城防图纸", Txt(W + "txtListG/child0"));
                 Assert.Contains("城防大全", Txt(W + "txtListG/child0(Clone)"));
-                game.Answer(() => game.driver.Execute("click " + W + "btnG/child0"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.Answer(() => game.driver.Execute("click " + W + "btnG/child0"), 17), "银币不足", () => new object[]
+                {
+                    Txt(W + "txtListG/child0"),
+                    Txt(W + "txtListG/child0(Clone)"),
+                    Proxies.player.vo.money,
+                });
                 Assert.Equal("120", Txt("uiCanvas/governorWuzhuang(Clone)/wzTxt"));
                 Assert.Equal(2, Proxies.item.GetItemCount(7701));
                 Assert.Equal(65, Up<messages.up.UseArmValCard>(Sent(() => game.driver.Click(W + "btnG/child0"))).stockId);
@@ -101,8 +117,12 @@
                 game.driver.Execute("click " + J + "page/nextBtn");
                 Assert.Equal("20000", Txt(J + "pageTxt"));
                 game.driver.Execute("click " + J + "page/prevBtn");
-                game.Answer(() => game.driver.Execute("click " + J + "okBtn"), 999);
-                Assert.True(game.Until(() => InGame.Notices().Contains("错误码:999")), "no error notice");
+                Refused(game, () => game.Answer(() => game.driver.Execute("click " + J + "okBtn"), 999), "错误码:999", () => new object[]
+                {
+                    Txt(C + "roleTxtG/child2"),
+                    Txt(J + "pageTxt"),
+                    Proxies.player.vo.money,
+                });
                 Assert.Equal("<color=#FF0000>你还未参战</color>", Txt(C + "joinTxt"));
                 Assert.NotNull(GameObject.Find(J + "okBtn"));
 
@@ -163,8 +183,13 @@
                 Assert.Equal("1/2", Txt(P + "pageTxt"));
                 Assert.Equal("勋爵的纹章", Txt(P + "badge/txt/view/content/txt"));
                 Assert.Equal("红宝石项链", Txt(P + "items/nameTxt/child1"));
-                game.Answer(() => game.driver.Execute("click " + P + "btn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.Answer(() => game.driver.Execute("click " + P + "btn"), 17), "银币不足", () => new object[]
+                {
+                    Txt(P + "btnTxt"),
+                    Txt(P + "pageTxt"),
+                    Proxies.item.GetItemCount(7211),
+                    Proxies.player.vo.money,
+                });
                 Assert.Empty(Proxies.carib.data.openBadge);
                 Assert.NotNull(GameObject.Find(P + "btn"));
 
@@ -208,8 +233,13 @@
                 Assert.Null(GameObject.Find(Rows + "btnGroup/child0"));
                 Assert.Equal(2, Proxies.carib.data.dayWuziStatus);
 
-                game.Answer(() => Tap(btns.GetChild(6)), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.Answer(() => Tap(btns.GetChild(6)), 17), "银币不足", () => new object[]
+                {
+                    Txt(P + "barTxt"),
+                    txts.GetChild(6).Find("numTxt").GetComponent<Text>().text,
+                    Proxies.carib.data.dayWuziStatus,
+                    Proxies.player.vo.money,
+                });
                 Assert.Equal(530, Proxies.carib.data.wuzi);
                 Assert.Equal(1472, Up<messages.up.UseWuziCard>(Sent(() => Tap(btns.GetChild(6)))).id);
                 Assert.True(game.Until(() => txts.GetChild(6).Find("numTxt").GetComponent<Text>().text == "当前数量:1"), "card not used");
